The turn-order bar decides which state background an icon shows (sleeping or awake) in two separate places: once when the icons are built and again whenever unit states are refreshed. The two copies have to be kept in step by hand, so a change to how sleep is shown could easily land in one and not the other. I'd like that rule to live in one place, with no visible change to the bar.

Today the bar picks an icon's state background with the same if/else in two places. While building icons, `ActionInit` checks `unit._currentSleepState` against `SDConstants.SleepType.Sleep`. It assigns `stateSprites[1]` for a sleeping unit and `stateSprites[0]` otherwise, and only after that stores `unit` in `unitImageComponent._battleUnit`. `refreshAllUnitStates` repeats the same test through `allActionUnit[n]._battleUnit._currentSleepState`, for every living unit, after making sure its icon is active. The battle manager calls both methods. Each copy spells out the sprite indices, so changing how a state is shown means editing two blocks that differ only in how they reach the unit.

I want one small private method on the bar that takes an `SDActionUnit` and sets its `stateBgImage.sprite` from its own `_battleUnit`. Both places then call it. Reading the state through the icon's `_battleUnit`, rather than passing the `SDBattleUnit` in, keeps the signature to a single argument and matches how `refreshAllUnitStates` already gets at the unit. The catch is order in `ActionInit`: `_battleUnit` is assigned after the sprite is chosen. So the assignment moves up, just before the call. Nothing between those two points reads `_battleUnit`, so the move is safe.

Another route would be for `ActionInit` to leave the sprite alone and call `refreshAllUnitStates` once the loop ends. That would change more than the sprite. `refreshAllUnitStates` also toggles the icons' active state, and it does not set sprites on hidden icons. Going that way would be a behaviour change hiding inside a refactor. The helper keeps every call site doing exactly what it does now. The method stays private and the public methods keep their names, so the battle manager's calls to `ActionInit`, `refreshAllUnitStates` and `startAction` are unaffected.

Edge cases stay as they are. In `ActionInit`, dead units still get their sprite set before their icon is hidden, because the call sits where the old block was, ahead of the `isDead` check. In `refreshAllUnitStates`, dead units still skip the sprite update, because the call stays inside the else branch. The helper indexes `stateSprites[0]` and `[1]` exactly as before, so a prefab with fewer than two sprites fails in the same way it would today. The surrounding `//更新state` comments still describe what happens, so they stay.

Here are two examples. First, a hero whose `_currentSleepState` is `Sleep` passes through `ActionInit`. Before, its icon gets `stateSprites[1]` and then `_battleUnit` is set. After, `_battleUnit` is set and then the helper assigns `stateSprites[1]`, so the end state is the same. Second, an enemy that wakes up before the next `refreshAllUnitStates`. Before, the loop's else branch assigns `stateSprites[0]`, and after, the helper does the same. A test should build a bar with one sleeping and one awake unit and check both sprites after `ActionInit`. It should then flip the sleep states, call `refreshAllUnitStates`, and check that the sprites swap while dead units' icons stay inactive.

@@ -99,13 +99,9 @@
 			}
 
 			newActionUnit.localScale=new Vector3(1,1,1);
+			unitImageComponent._battleUnit=unit;
 			//更新state
-			if(unit._currentSleepState==SDConstants.SleepType.Sleep){
-				unitImageComponent.stateBgImage.sprite=unitImageComponent.stateSprites[1];
-			}else{
-				unitImageComponent.stateBgImage.sprite=unitImageComponent.stateSprites[0];
-			}
-			unitImageComponent._battleUnit=unit;
+			refreshStateImage(unitImageComponent);
 
 			unitImageComponent.isActed=false;
 
@@ -161,14 +157,20 @@
 				}
 
 				//更新state
-				if(allActionUnit[n]._battleUnit._currentSleepState==SDConstants.SleepType.Sleep){
-					allActionUnit[n].stateBgImage.sprite=allActionUnit[n].stateSprites[1];
-				}else{
-					allActionUnit[n].stateBgImage.sprite=allActionUnit[n].stateSprites[0];
-				}
-
-			}
-
+				refreshStateImage(allActionUnit[n]);
+
+			}
+
+		}
+	}
+
+	//按照绑定单位的睡眠状态更新state背景
+	void refreshStateImage(SDActionUnit actionUnit)
+	{
+		if(actionUnit._battleUnit._currentSleepState==SDConstants.SleepType.Sleep){
+			actionUnit.stateBgImage.sprite=actionUnit.stateSprites[1];
+		}else{
+			actionUnit.stateBgImage.sprite=actionUnit.stateSprites[0];
 		}
 	}
 	//按照speed移动Action单位
